Several movement tests pin a behaviour in only one direction or at a single moment. The feeler test for the intelligent enemy only puts a rock on its right. The out-and-back test for RandomPos only uses a point along +x. The Rot test only samples the turn once and presses A once. Code that steers away on one side only, moves along a single axis, or stops after the first turn or jump would still pass. The suite should cover the mirrored and repeated cases too, with the same timing and tolerances the existing checks use.

The rock test for InteligentEnemy places a 4-wide box at x 8 and z 40. Its comment says the box spans x 6 to 10, clear of the straight path along x 0, so only a feeler angled right (+x) can meet it. It then asserts that forward.x is below 0 after one second. That is a good, focused check, but only for one side. If the avoidance code looked at the right feeler and ignored the left one, or turned toward -x whatever it hit, the test would still be green. The suite never puts an obstacle only on the left.

The mirror case is easy to state in the test's own terms. A rock at x -8 and z 40 spans x -10 to -6. The enemy walks from the origin toward a target at (0, 0, 100), so the rock is off its path on the left. Facing +z, left is -x, which matches the comment's "angled right (+x)". Under the current suite nothing checks what happens then. With the new case the expected outcome is forward.x above 0, a turn toward +x. I keep the original test as it is and add the mirror as its own fact next to it, so a failure names the side that broke.

The rock line is the same box shape in both tests, so I give it a small helper beside Wall. Wall is a 40-wide box meant to lie across the path. The new helper makes the 4-wide box meant to sit beside it, at a given x and z. The original test switches to the helper with the same x 8, z 40 and size, so its check does not change. The helper's doc comment says why the width matters: it is narrow enough to stay off the path.

RandomPos has the same one-direction gap. The existing fact sets pointB to (6, 0, 0) and asserts x is 6 to one decimal after three seconds and 0 after six. Only the x component is read. A mover that ignored the z of pointB, or clamped to positive values, would pass. I add a theory over three more headings: (-6, 0, 0), (0, 0, 6) and (0, 0, -6). Each keeps the same distance of 6 from the origin. I do this on purpose, because the existing name promises arrival in three seconds. I cannot be sure whether that timing depends on distance, so a point at some other distance could arrive early and already be on its way back at the three-second mark. I leave such points out.

For the theory I compare whole positions rather than a single axis. The check is Vector3.Distance from the mover to pointB, then to the origin. Each is asserted equal to 0 at one decimal place, the same precision the x-only fact uses. For pointB (0, 0, -6) today, nothing is asserted. With the theory, after Engine.Run (3) the distance to (0, 0, -6) must round to 0.0, and after another Engine.Run (3) the distance to (0, 0, 0) must too.

Rot turns half a degree a frame. The existing test runs ten frames and expects forward.x to be -sin 5°, about -0.087, to four places. One sample cannot tell a steady rate from a single 5° turn, or from a turn that stops. I run ten more frames in the same test, before the A press. I expect forward.x to be -sin 10°, about -0.174, and forward.z to be cos 10°, about 0.985. The z check makes sure the turn is a pure yaw about the vertical axis and not a tilt that happens to give the same x. I put this before the key press so the existing position assertion still sees the same setup.

The A key behaviour is also checked once only. After one press the rotator must sit exactly on target2 at (4, 0, 7). A version that copied target2's position once, at start, or only on the first press, would pass. I add a separate fact for this. It presses A, checks the rotator is on target2, then moves target2 to (-3, 0, -9), presses A again and checks the rotator is there. I run one plain frame before the first press. In the existing test, ten frames pass before A is pressed, so Start has surely run. My fact should not depend on a press landing in the very first frame.

One assumption needs care. The stub's Input.Press is probably a press that lasts one frame, in the way the Rot test and the "return" press in the animation test use it. If Rot reads the key with a key-down check, a second press on a later frame should register again. If it reads a held key, the second press still moves the rotator. So the new fact should hold either way, provided a press does not persist across frames. That still has to be checked against the stub, but the existing tests already rely on the same press-then-frame pattern.

I also considered merging the two InteligentEnemy rock cases into one theory over x 8 and -8 with the expected sign. That keeps them shorter. But the sign test would become a comparison against a parameter, and the existing method name states a direction. Two facts read more plainly and keep the original name intact. RandomPos, by contrast, has no direction in its assertions once I compare whole positions. There a theory is the natural shape, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

I leave some cases out on purpose. A rock on both sides has no expected answer I can justify from these tests, so I do not add it. Neither do I add a point at a different distance for RandomPos, for the timing reason above. EnemyAI also turns from the wall, but I cannot tell whether it steers by feelers or by some other rule, so a mirrored obstacle for it would be a guess. I add nothing there.

Every new numeric expectation comes straight from what the existing tests already state. The 60-frame, one-second timing is from the file's header. The half degree per frame and the 0.5° × 20 = 10° follow from the Rot test's comment. The three-second and six-second marks come from the RandomPos name. The feeler geometry uses the same 4-wide box at the same distance, mirrored in x.

No existing assertion is loosened or dropped. The original rock test keeps its box and its forward.x < 0 check, now built through the helper. The RandomPos fact stays untouched, and the Rot test gains two asserts between its first turn check and the key press. The result is three new test methods, counting the theory's three data rows as one method, and one new static helper. Nothing outside the test class depends on any of them.

@@ -25,6 +25,9 @@
 	/// <summary>A wide box across the z axis, ahead of whatever walks along it.</summary>
 	static void Wall (float z) => At ("Wall", 0, z).AddComponent<BoxCollider> ().size = new Vector3 (40, 4, 2);
 
+	/// <summary>A 4-wide box, narrow enough to sit beside a straight path rather than across it.</summary>
+	static void Rock (float x, float z) => At ("Rock", x, z).AddComponent<BoxCollider> ().size = new Vector3 (4, 4, 2);
+
 	[Fact]
 	public void EnemyAIWalksToThePlayerTurnsFromABoxAndAttacksWithin8 ()
 	{
@@ -83,9 +86,22 @@
 		enemy.AddComponent<InteligentEnemy> ().target = At ("Target", 0, 100);
 		// The 4-wide rock at x 8 spans x 6 to 10, clear of the straight path along x 0, so only a
 		// feeler angled right (+x) can meet it. The expected turn is toward -x.
-		At ("Rock", 8, 40).AddComponent<BoxCollider> ().size = new Vector3 (4, 4, 2);
+		Rock (8, 40);
 		Engine.Run (1);
 		Assert.True (enemy.transform.forward.x < 0);
+	}
+
+	[Fact]
+	public void InteligentEnemyTurnsRightFromABoxThatOnlyItsLeftFeelerHits ()
+	{
+		var enemy = At ("Enemy", 0, 0);
+		enemy.AddComponent<Animation> ();
+		enemy.AddComponent<InteligentEnemy> ().target = At ("Target", 0, 100);
+		// The mirror of the rock above: at x -8 it spans x -10 to -6, so only a feeler angled left
+		// (-x) can meet it, and the expected turn is toward +x.
+		Rock (-8, 40);
+		Engine.Run (1);
+		Assert.True (enemy.transform.forward.x > 0);
 	}
 
 	[Fact]
@@ -118,6 +134,23 @@
 		Assert.Equal (0, mover.transform.position.x, 1);
 	}
 
+	[Theory]
+	[InlineData (-6, 0)]
+	[InlineData (0, 6)]
+	[InlineData (0, -6)]
+	public void RandomPosReachesPointBOnOtherHeadingsAndIsBackIn6 (float x, float z)
+	{
+		var mover = At ("Mover", 0, 0);
+		var pointB = new Vector3 (x, 0, z);
+		mover.AddComponent<RandomPos> ().pointB = pointB;
+		// Every pointB here is 6 from the origin, like the +x case above, so the same 3 and 6
+		// second marks apply; whole positions are compared so no axis or sign goes unchecked.
+		Engine.Run (3);
+		Assert.Equal (0, Vector3.Distance (mover.transform.position, pointB), 1);
+		Engine.Run (3);
+		Assert.Equal (0, Vector3.Distance (mover.transform.position, Vector3.zero), 1);
+	}
+
 	[Fact]
 	public void RotTurnsHalfADegreeAFrameAndAMovesItOntoTarget2 ()
 	{
@@ -127,9 +160,30 @@
 		// Ten frames at half a degree turn 5 degrees, so forward.x should be -sin 5°, about
 		// -0.087, a turn toward -x.
 		Assert.Equal (-Math.Sin (5 * Math.PI / 180), rot.transform.forward.x, 4);
+		// Ten more frames carry the turn on to 10 degrees, a steady rate about the vertical axis.
+		Engine.Frames (10);
+		Assert.Equal (-Math.Sin (10 * Math.PI / 180), rot.transform.forward.x, 4);
+		Assert.Equal (Math.Cos (10 * Math.PI / 180), rot.transform.forward.z, 4);
 		Input.Press (KeyCode.A);
 		Engine.Frame ();
 		Assert.Equal (0, Vector3.Distance (rot.transform.position, rot.target2.transform.position));
+	}
+
+	[Fact]
+	public void RotMovesOntoTarget2AgainEachTimeAIsPressed ()
+	{
+		var rot = At ("Rot", 0, 0).AddComponent<Rot> ();
+		rot.target2 = At ("Target2", 4, 7);
+		Engine.Frame ();
+		Input.Press (KeyCode.A);
+		Engine.Frame ();
+		Assert.Equal (0, Vector3.Distance (rot.transform.position, new Vector3 (4, 0, 7)));
+		// With target2 moved to the other side of the origin, a second press is expected to carry
+		// Rot there too rather than leave it at the first spot.
+		rot.target2.transform.position = new Vector3 (-3, 0, -9);
+		Input.Press (KeyCode.A);
+		Engine.Frame ();
+		Assert.Equal (0, Vector3.Distance (rot.transform.position, new Vector3 (-3, 0, -9)));
 	}
 
 	[Fact]
